The test fixture's stand-ins can outlive the run and then poison the next one. If the fixture's constructor fails part-way, or the runner is killed, the started `dotnet` stand-ins keep running and keep their ports. The next run then "starts" a fresh stand-in that cannot bind, but the readiness check connects to the old one. The tests silently run against a stale process and a deleted database.

Every run should:
- stop what it started, however it ends;
- clear leftovers from an earlier run it can identify;
- fail clearly when a port is already taken by something else.

Today `StandIns` starts three stand-ins in its constructor: SqlServer on 14331, PushService on 18091 and CardProcessor on 18092. It keeps them in the static `processes` dictionary and kills them in `Dispose`. `Start` decides that a stand-in is up as soon as a `TcpClient` to 127.0.0.1 on its port connects. Nothing checks that the listener on that port is the process just launched.

That gap matters because stand-ins can be left behind in two ways. The first is a constructor that throws part-way. A collection fixture whose constructor throws is not disposed. So if CardProcessor fails to start, the SqlServer and PushService processes already launched keep running, and their log writers stay open. The second is a runner that dies or is killed. `Dispose` never runs, and all three processes are orphaned.

The next run then goes wrong in a quiet way. Take the case where a previous run was killed and left SqlServer listening on 14331. The constructor deletes `/tmp/velvoVel-tests` and launches a new SqlServer with a fresh `velvoVel.db`. That process cannot bind 14331 and exits. Meanwhile the first poll, at i = 0, connects to the old process, so `Start` returns. Every test of the run then talks to a database process whose file was unlinked underneath it. That database holds the previous run's rows, and balances and statuses come out wrong for no visible reason. `CheckRunning` would eventually report the new SqlServer as ended, but only on the next `Api.Send`, with a log that merely says the port was taken. By then the readiness check has already lied.

Killing by port or by process name is not an option. Neither is safe on a developer machine. Someone may have `./start.sh` running, or other `dotnet` processes that have nothing to do with this suite.

Instead, every stand-in this fixture launches gets recorded in `pids/<stand-in>.pid` under the test folder, as its process id and its UTC start time in ticks. Before the constructor deletes the folder, it reads any such files left by an earlier run. It kills a process only if that id still exists and still has the recorded start time. The start-time match is what keeps a reused pid from taking down an unrelated process.

This has to happen before `Directory.Delete`. A leftover SqlServer may hold the old database open, and the pid files live in the folder being deleted. I put the pid files in their own `pids` subfolder rather than in `logs` or `mail`. The tests read `mail` and `logs/velvoVel_<date>.log` by path, and `csfiles` by enumeration, so nothing they count or read changes.

Leftovers without a pid file still exist. Examples are stand-ins from `./start.sh`, or a process that was never recorded because it exited too fast. For those, `Start` now checks the port before launching. If something already answers on it, `Start` throws "SqlServer cannot start: port 14331 is already in use" instead of trusting the listener.

This turns the silent wrong result above into an immediate, named failure. Someone running the stand-ins by hand gets told to stop them, rather than having the suite quietly use their database. The connection probe becomes a small `Listening(port)` helper shared by this pre-check and the polling loop. The loop's behaviour is unchanged: at most 200 polls 100 ms apart, stopping early once the process has exited, then the same "did not start" message with the log.

For what the run itself started, killing moves into a static `Stop`, which does the following:
- it kills each process, ignoring `InvalidOperationException` for one that already exited, as `Dispose` does now;
- it waits up to five seconds for the process to end, so the port and database file are really free;
- it deletes the process's pid file only when the wait succeeded, so a process that refused to die is still killed by the next run;
- it closes every log writer and clears both dictionaries.

Clearing makes `Stop` safe to call more than once. Three callers use it:
- `Dispose`;
- a catch around the three `Start` calls in the constructor, which stops what did start and rethrows the original exception unchanged;
- a handler on `AppDomain.CurrentDomain.ProcessExit`, covering a runner that exits without disposing fixtures.

Because that handler can run on another thread, `Stop` takes a lock on `processes`. `CheckRunning` enumerates the same dictionary, so it takes the same lock.

Closing the writers brings a new hazard. The output and error events fire on thread-pool threads and can still deliver a last line after `Stop` has disposed the writer. Today the writers are never closed, so this cannot happen. Once they are, an `ObjectDisposedException` thrown on the event's thread would take down the test host.

The lambdas therefore go through a `Write(log, line)` helper. It keeps the existing lock on the writer, so output and error lines still do not interleave. It also drops a line that arrives after the writer is closed. `Stop` disposes each writer under that same lock, so a write is never caught halfway. `Write` still passes `e.Data` through unchanged, including the null that marks the end of a stream, so the log files keep exactly the content they have now.

The writer is now registered in a static `logs` dictionary before `Process.Start` is called. If `dotnet` itself cannot be started, `Stop` still closes the file the fixture just created. `processes.Add` stays where it is, right after the reads begin. I considered disposing the `Process` objects in `Stop` as well. I leave that out, because disposing a `Process` while its asynchronous readers may still be draining risks exactly the thread-pool exception that `Write` is there to avoid.

Recording the start time can fail. `Process.StartTime` throws `InvalidOperationException` for a process that has already exited, which happens when a stand-in dies at once, for example on a bad argument. In that case there is nothing to kill later, so recording catches that and writes nothing. `Start`'s loop then sees `HasExited` and reports the failure with the log as before.

On the parsing side, a pid file that does not hold exactly two numbers is skipped. A pid that no longer exists makes `GetProcessById` throw `ArgumentException`, which is ignored, as is `InvalidOperationException` from a process that exits between lookup and kill.

Callers see nothing different while things go well. `StandIns.Folder`, `Api`, `Db` and `CheckRunning` keep their names and results. `CardTests` and `TransactionTests` still find `csfiles`, `mail` and the dated log where they look for them. The `Api.Post` and `Api.Get` calls throughout the tests behave as before.

A test for this should pin down a few things:
- after the fixture's `Dispose`, ports 14331, 18091 and 18092 no longer accept connections, and the `pids` folder is empty;
- a pid file naming a live process with a different start time does not get that process killed;
- with a listener already bound to one of the ports, construction fails with the "already in use" message and leaves no stand-in running.

@@ -33,6 +33,8 @@
         /// this instance started.
         /// </summary>
         static readonly Dictionary<string, Process> processes = new Dictionary<string, Process>();
+        /// <summary>The log writer of each stand-in, closed by Stop together with the processes.</summary>
+        static readonly Dictionary<string, StreamWriter> logs = new Dictionary<string, StreamWriter>();
 
         public StandIns()
         {
@@ -50,6 +52,9 @@
             // value held in memory for this process only.
             SettingsBase settings = (SettingsBase)typeof(WebApiConfig).Assembly.GetType("velvoVel.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["velvoVel_PushNotificationMPService_MP"] = config.SelectSingleNode("//setting[@name='velvoVel_PushNotificationMPService_MP']/value").InnerText;
+            // A stand-in that an earlier run never stopped would hold its port and the old database;
+            // its pid file lives in the folder deleted below, so it is read first.
+            KillLeftovers();
             // Removing the previous run's folder keeps old logs, mail files and the old database
             // out of what tests count and read.
             if (Directory.Exists(Folder))
@@ -57,11 +62,22 @@
             // Also creates Folder itself, since CreateDirectory makes every missing parent.
             Directory.CreateDirectory(Path.Combine(Folder, "mail"));
             string tests = Path.Combine(Root, "tests", "velvoVel.Tests");
-            Start("SqlServer", 14331, Folder + "/velvoVel.db " + Path.Combine(Root, "db", "schema.sql") + " " + Path.Combine(Root, "db", "data.sql") + " " + Path.Combine(tests, "testdata.sql"));
-            Start("PushService", 18091, ConfigurationManager.AppSettings["PushRecordFile"]);
-            // The connection string and encryption key are wrapped in quotes so that spaces inside
-            // them do not split them into several arguments.
-            Start("CardProcessor", 18092, "\"" + ConfigurationManager.ConnectionStrings["velvoVel"].ConnectionString + "\" " + ConfigurationManager.AppSettings["ZPK"] + " \"" + ConfigurationManager.AppSettings["CVC_ENCRYPTION_KEY"] + "\" " + Path.Combine(tests, "cards.txt"));
+            // A runner that exits without disposing its fixtures still stops the stand-ins.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
+            try
+            {
+                Start("SqlServer", 14331, Folder + "/velvoVel.db " + Path.Combine(Root, "db", "schema.sql") + " " + Path.Combine(Root, "db", "data.sql") + " " + Path.Combine(tests, "testdata.sql"));
+                Start("PushService", 18091, ConfigurationManager.AppSettings["PushRecordFile"]);
+                // The connection string and encryption key are wrapped in quotes so that spaces inside
+                // them do not split them into several arguments.
+                Start("CardProcessor", 18092, "\"" + ConfigurationManager.ConnectionStrings["velvoVel"].ConnectionString + "\" " + ConfigurationManager.AppSettings["ZPK"] + " \"" + ConfigurationManager.AppSettings["CVC_ENCRYPTION_KEY"] + "\" " + Path.Combine(tests, "cards.txt"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: stop what did start here.
+                Stop();
+                throw;
+            }
         }
 
         void Start(string stub, int port, string arguments)
@@ -70,35 +86,79 @@
             // used. First throws if none is found.
             string dll = Directory.GetFiles(Path.Combine(Root, "stubs", stub, "bin"), stub + ".dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // Something already listening would answer the polling below in place of the new
+            // stand-in, which cannot bind the port, and the tests would run against it.
+            if (Listening(port))
+                throw new Exception(stub + " cannot start: port " + port + " is already in use");
             // Each stand-in writes what it prints to logs/<stand-in>.log, as under ./start.sh.
             Directory.CreateDirectory(Path.Combine(Folder, "logs"));
+            Directory.CreateDirectory(Path.Combine(Folder, "pids"));
             // AutoFlush puts output in the file as it arrives, so Log can read it while the
             // process still runs.
             StreamWriter log = new StreamWriter(Path.Combine(Folder, "logs", stub + ".log")) { AutoFlush = true };
+            // Registered before the process starts, so Stop closes the file even when dotnet
+            // cannot be started.
+            logs.Add(stub, log);
             Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The output and error events can fire on different threads at once; the lock keeps
-            // their lines from interleaving in the shared writer.
-            process.OutputDataReceived += (sender, e) => { lock (log) log.WriteLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (log) log.WriteLine(e.Data); };
+            process.OutputDataReceived += (sender, e) => Write(log, e.Data);
+            process.ErrorDataReceived += (sender, e) => Write(log, e.Data);
             // Output is read asynchronously, so the child never blocks on a full pipe.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(stub, process);
+            Record(stub, process);
             // Polls up to 200 times, 100 ms apart (about 20 seconds plus connect time), and stops
             // early once the process has exited.
             for (int i = 0; i < 200 && !process.HasExited; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (Listening(port))
+                    return;
+                Thread.Sleep(100);
             }
             throw new Exception(stub + " did not start: " + Log(stub));
+        }
+
+        /// <summary>
+        /// The output and error events can fire on different threads at once; the lock keeps their
+        /// lines from interleaving in the shared writer. A line that arrives after Stop closed the
+        /// writer is dropped rather than thrown on the event's thread, where it would end the run.
+        /// </summary>
+        static void Write(StreamWriter log, string line)
+        {
+            lock (log)
+            {
+                try { log.WriteLine(line); }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes pids/<stand-in>.pid with the process's id and UTC start time in ticks, which the
+        /// next run reads to kill the stand-in if this run never stops it.
+        /// </summary>
+        static void Record(string stub, Process process)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(Folder, "pids", stub + ".pid"), process.Id + " " + process.StartTime.ToUniversalTime().Ticks);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to kill; Start reports it.
+            }
         }
 
         static string Log(string stub)
@@ -121,21 +181,77 @@
             return dir;
         }
 
+        /// <summary>
+        /// Kills the stand-ins that an earlier run recorded in its pid files and never stopped, such
+        /// as after the runner was killed. A pid is only trusted while its process still has the
+        /// recorded start time, so a reused pid does not kill an unrelated process.
+        /// </summary>
+        static void KillLeftovers()
+        {
+            string dir = Path.Combine(Folder, "pids");
+            if (!Directory.Exists(dir))
+                return;
+            foreach (string file in Directory.GetFiles(dir, "*.pid"))
+            {
+                string[] fields = File.ReadAllText(file).Trim().Split(' ');
+                int pid;
+                long started;
+                if (fields.Length != 2 || !int.TryParse(fields[0], out pid) || !long.TryParse(fields[1], out started))
+                    continue;
+                try
+                {
+                    using (Process leftover = Process.GetProcessById(pid))
+                    {
+                        if (leftover.StartTime.ToUniversalTime().Ticks != started)
+                            continue;
+                        leftover.Kill();
+                        leftover.WaitForExit(5000);
+                    }
+                }
+                // No process has that id any more.
+                catch (ArgumentException) { }
+                // It exited between the lookup and the kill.
+                catch (InvalidOperationException) { }
+            }
+        }
+
         /// <summary>A stand-in that ended during the tests fails the requests that follow, with what it printed.</summary>
         public static void CheckRunning()
         {
-            foreach (KeyValuePair<string, Process> stub in processes.Where(p => p.Value.HasExited))
-                throw new Exception(stub.Key + " ended during the tests (exit code " + stub.Value.ExitCode + "): " + Log(stub.Key));
+            lock (processes)
+                foreach (KeyValuePair<string, Process> stub in processes.Where(p => p.Value.HasExited))
+                    throw new Exception(stub.Key + " ended during the tests (exit code " + stub.Value.ExitCode + "): " + Log(stub.Key));
+        }
+
+        /// <summary>
+        /// Kills every stand-in this run started, waits for it to end so its port and the database
+        /// are free, and closes the logs. Safe to call more than once: Dispose, a failed constructor
+        /// and the process's exit all call it.
+        /// </summary>
+        static void Stop()
+        {
+            lock (processes)
+            {
+                foreach (KeyValuePair<string, Process> stub in processes)
+                {
+                    // Kill throws InvalidOperationException for a process that has already exited;
+                    // ignoring it lets the remaining processes still be killed.
+                    try { stub.Value.Kill(); } catch (InvalidOperationException) { }
+                    // A process that did not end keeps its pid file, so the next run kills it.
+                    if (stub.Value.WaitForExit(5000))
+                        File.Delete(Path.Combine(Folder, "pids", stub.Key + ".pid"));
+                }
+                processes.Clear();
+                foreach (StreamWriter log in logs.Values)
+                    lock (log)
+                        log.Dispose();
+                logs.Clear();
+            }
         }
 
         public void Dispose()
         {
-            foreach (Process p in processes.Values)
-            {
-                // Kill throws InvalidOperationException for a process that has already exited;
-                // ignoring it lets the remaining processes still be killed.
-                try { p.Kill(); } catch (InvalidOperationException) { }
-            }
+            Stop();
         }
     }
 
